The challenge button's hit zone does not always match what the player sees. It is centred on the button's transform position, not on the sprite. Any sprite whose pivot is not centred, or which sits off the button origin, therefore gets a shifted zone. The release is also measured against the up sprite, even though the down sprite is the one on screen while the button is held. Presses and releases near the edges can land or miss in ways the artwork does not suggest. The zone should follow the sprite currently displayed, centred where that sprite actually is.

Today HitTestSmart builds a box from stateUp.bounds.size, scaled by hitZoneScaleX and hitZoneScaleY and halved into half-extents. It then tests the pointer against that box placed around transform.position. The comment above the size lines calls it a centred box test and notes that bounds already includes world scale. It says nothing about where the box is centred. The centre is taken from the transform, while the size comes from the renderer.

That mix is the first weakness. A SpriteRenderer's bounds describe where the sprite really is in the world. That position depends on the sprite's pivot and on any local offset of the renderer if stateUp is a child object. When the pivot is centred and the renderer sits at the button origin, bounds.center and transform.position agree and nothing goes wrong. Once either is off, the box is the right size but in the wrong place. Take a sprite 200 wide whose bounds are centred at x 50, on a button whose transform is at x 0, with a hit-zone scale of 1.2. The current code accepts x from -120 to 120. A tap at x 150 lands on the visible art and is ignored. A tap at x -100 is on empty space and is accepted.

The second weakness is which sprite is measured. Select swaps the renderers: while selected is true, stateDown is enabled and stateUp is disabled. OnMouseUp runs its HitTestSmart check while selected is still true, before it calls Select(false). So the release is judged against the bounds of a sprite the player cannot see at that moment. If the pressed art is smaller, larger or shifted compared with the up art, the release zone does not match the image under the finger. For the same reason, stateDown should be measured only while it is the one displayed.

The fix I want is that the hit zone always belongs to the sprite on screen, centred on that sprite's own bounds. A small private helper picks the renderer: stateDown while selected, stateUp otherwise. HitTestSmart reads one Bounds value from that renderer and uses its size for the half-extents and its center for the box position. OnMouseDown runs while nothing is pressed, so it keeps testing against stateUp. OnMouseUp, during an active press, now tests against stateDown. That is the only difference in which sprite is used, and it follows what Select already shows.

One edge case needs care. Select enables stateDown whether or not it has a sprite asset assigned. A prefab that leaves stateDown empty would then report bounds of no size, and every release would miss. Before this change such a prefab still worked, because the release used stateUp. To keep it working, the helper falls back to stateUp whenever stateDown.sprite is null. On such a button the down renderer shows nothing, so the up art is the best reference for where the button is.

I considered two simpler options. The first is to keep transform.position and only switch to the displayed sprite. That leaves the offset problem untouched. The second is to take bounds.center only from stateUp. That is less code, but the press and release zones would still come from different images. Reading both size and centre from the same displayed renderer answers both problems with one rule, and keeps hitZoneScaleX and hitZoneScaleY as the widening knobs they already are. I also do not want to cache the zone at press time. A release zone fixed at OnMouseDown would ignore any movement of the button during the press.

With the new lines, the earlier example becomes a zone from -70 to 170 around x 50. The tap at 150 now counts and the tap at -100 no longer does. For the release case, take an up sprite 200 wide and a down sprite 160 wide, both centred at x 0, with scale 1.0. A release at x 90 used to hit, because stateUp gives ±100. It now misses, because stateDown gives ±80, and x 90 is indeed past the edge of the pressed art the player is looking at. For a button whose two sprites share size and pivot and sit at the origin, every result stays as it is today.

Other behaviour stays as it is. The early returns for inputEnabled and isActiveAndEnabled come before the new lines and are untouched. The sideways-drift cancel in OnMouseMove does not involve the hit test. OnMouseUp still requires selected and a hit before it plays the click sound and calls the callback, and it still deselects on a miss. The public surface is unchanged: the challenge list still creates buttons from the challenge_button resource and gets the same component, and SetCompleted and SetLocked only touch colours and icons.

Several comments become false and need mending. The file header speaks of a release inside "its scaled sprite bounds" without saying which sprite or where the zone is centred. The comment inside HitTestSmart gives a ±120 example that assumes the transform is the centre. The comment in OnMouseUp should say that the release is judged against the down sprite. A short note on OnMouseDown should say that the press uses the up sprite.

A test should pin down three things. A button whose stateUp is offset from its transform accepts taps over the sprite and rejects taps over the old, shifted zone. A release measured while pressed uses stateDown's bounds. A button whose stateDown has no sprite asset still fires its callback on a release inside the up sprite. The existing helper that lists challenge buttons probably makes the first two easy to set up against real instances.

@@ -1,7 +1,9 @@
 /*
- * A challenge-list button that shows its down sprite while pressed and its up sprite otherwise. A
- * release inside its scaled sprite bounds plays the click sound and calls the handler. The press
- * is cancelled once the pointer drifts more than 30 units sideways. SetCompleted greys both
+ * A challenge-list button that shows its down sprite while pressed and its up sprite otherwise. The
+ * hit zone is the scaled bounds of whichever sprite is on screen, centred on that sprite rather
+ * than on the button's transform: a press is tested against the up sprite and the release against
+ * the down sprite. A release inside that zone plays the click sound and calls the handler. The
+ * press is cancelled once the pointer drifts more than 30 units sideways. SetCompleted greys both
  * sprites and shows a check mark, and SetLocked replaces the icon with a lock icon.
  */
 using UnityEngine;
@@ -40,6 +42,7 @@
         Select(false);
     }
 
+    // Nothing is pressed yet, so the press is tested against the up sprite that is on screen.
     public override bool OnMouseDown(Vector2 pos)
     {
         
@@ -67,6 +70,8 @@
     public override bool OnMouseUp(Vector2 pos)
     {
         // A click needs both the press (selected) and the release to land inside the hit zone.
+        // The release is tested while still selected, so it is measured against the down sprite
+        // the player is looking at, not the hidden up sprite.
         if (selected)
         {
             if (HitTestSmart(pos))
@@ -110,6 +115,21 @@
 
     }
 
+    /// <summary>
+    /// The sprite the hit zone is measured from: the down sprite while the button is pressed and
+    /// the up sprite otherwise, so the zone matches what is on screen. A down sprite without a
+    /// sprite asset shows nothing, so the up sprite stays the reference in that case.
+    /// </summary>
+    SpriteRenderer VisibleSprite()
+    {
+        if (selected && stateDown.sprite != null)
+        {
+            return stateDown;
+        }
+
+        return stateUp;
+    }
+
     protected override bool HitTestSmart(Vector2 pos)
     {
 
@@ -123,12 +143,17 @@
             return false;
         }
 
-        // Half-extents for a centred box test. bounds already includes world scale. Example: bounds
-        // 200 wide with hit-zone scale 1.2 gives ±120.
-        float sizeX = stateUp.bounds.size.x*hitZoneScaleX*0.5f;
-        float sizeY = stateUp.bounds.size.y*hitZoneScaleY*0.5f;
+        // Half-extents for a box centred on the sprite that is on screen. bounds already includes
+        // world scale and any offset of the sprite from the button's transform, such as a pivot
+        // that is not centred or a child renderer placed off the button origin. Example: bounds
+        // 200 wide centred at x 50 with hit-zone scale 1.2 gives ±120 around 50, so -70 to 170.
+        Bounds spriteBounds = VisibleSprite().bounds;
+        float sizeX = spriteBounds.size.x*hitZoneScaleX*0.5f;
+        float sizeY = spriteBounds.size.y*hitZoneScaleY*0.5f;
+        float centerX = spriteBounds.center.x;
+        float centerY = spriteBounds.center.y;
 
-        if (pos.x > transform.position.x - sizeX && pos.x < transform.position.x + sizeX && pos.y > transform.position.y - sizeY && pos.y < transform.position.y + sizeY)
+        if (pos.x > centerX - sizeX && pos.x < centerX + sizeX && pos.y > centerY - sizeY && pos.y < centerY + sizeY)
         {
             return true;
         }
